Rows in the report list editor can only be reordered by dragging one onto another. That is awkward in a long list and useless to anyone working from the keyboard, and the editing view model offers nothing else for a view to call. The selected row should be movable one place up or down, keeping it selected and renumbering the rows as a drop does. The view model should also say whether each direction is currently possible, and keep that answer current as the selection or the list changes. Drag and drop must give the same order as today.

The only way to change the order today is the drop path. It takes the destination's index, removes the dragged row, inserts it at that index, marks it selected and then renumbers every row from zero. That needs two rows, the dragged one and the one it lands on, so it only suits a pointer gesture. The view's code-behind forwards its drop to InsertDraggedItemAfterDestinationItem, and that call has to keep compiling and behaving as it does.

The model already knows which row the user means, because SelectedItem is a settable property that raises its own change notification. What is missing is an operation that takes the selected row and a direction. Order matters beyond the screen: the header says GetCurrentAppearanceItems reads the rows in collection order, and each row carries an OrderNumber. A step therefore has to change both the collection position and the numbers, just as a drop does.

One option is to let the view work out the neighbouring row and pass it to the existing drop method. For adjacent rows the index arithmetic even works in both directions. But the view would then have to know about positions, ends of the list and null entries, and it would still have no clean answer for when a button should be disabled. I prefer to put the step in the view model, where the collection and the selection already live, as MoveSelectedItemUp and MoveSelectedItemDown.

Both go through one private method that takes a step of -1 or 1. A shared lookup finds the index of the nearest row in that direction, or -1 if there is none. The two availability properties, CanMoveSelectedItemUp and CanMoveSelectedItemDown, ask the same lookup. That way the flag and the action cannot disagree: if the flag is false, the move returns without touching anything.

Take rows A, B, C, D with C selected. Under the present lines the user has to drag C onto B: the destination index is 1, removal leaves A, B, D, and insertion gives A, C, B, D. With the new method, stepping C up finds neighbour index 1 and moves index 2 to index 1, giving the same A, C, B, D numbered 0 to 3. Stepping up again gives C, A, B, D. At that point the upward flag is false and the downward one is true, and a third upward step does nothing.

Null entries need some thought. The renumbering comment says they are skipped, so the code plainly allows for them. If a step simply swapped with the adjacent index, then in A, null, B, moving B up would give A, B, null. B would still be the second real row with the same number, and the user would see a click with no effect. So the lookup walks on past nulls: from index 2 it skips index 1 and returns 0, and the move gives B, A, null, with B numbered 0 and A numbered 1.

For the step itself I use ObservableCollection.Move instead of a remove followed by an insert. It reports one move to listeners, so a bound list does not briefly see the row disappear. A two-way bound selector may still write its own selection back while it handles the change, so I hold the row in a local and assign SelectedItem again afterwards. The drop path makes the same assignment after its insert.

I leave the drop path on Remove and Insert. Switching it to Move looks tempting, but the two differ when the dragged row is not in the collection: Remove then does nothing and Insert still adds the row, whereas Move would fail on an index of -1. Nothing about the new feature requires changing that, so the drop keeps its exact sequence. The one thing I share is the renumbering, which becomes a method of its own called at the same point, right after the selection is set.

The availability answers depend on three things: the selected row, the collection instance and the collection's contents. SelectedItem's setter covers the first, and the ReportTypeItems setter covers the second. The third needs a subscription to CollectionChanged, because the collection is handed out publicly and a row added at the end can turn a false downward answer into a true one without either setter running. The event argument type is what calls for the System.Collections.Specialized import.

Since the ReportTypeItems setter can replace the collection, it has to detach from the old instance before attaching to the new one. Otherwise a discarded collection would keep triggering notifications and keep the view model reachable. Both sides check for null, because the setter accepts null today and the lookup has to cope with it as well. With a null collection, no selection, or a selected row that is not in the list, the lookup returns -1 and both flags are false.

The notifications are deliberately simple: any relevant change raises both property names, even if the value has not moved. A drop therefore raises them on the removal, on the insertion and again when the selection is assigned. In between, the flags can read false for the selected row, but the later notifications leave the bound view with the right answer. Comparing with remembered values would add state just to save a few cheap reads.

What an outside listener notices is limited: two more property names arrive alongside ReportTypeItems and SelectedItem, and also when the collection's contents change. The existing notifications still come first in their setters. Code that filters by property name should be unaffected. The controls that call the new methods and bind to the new flags belong in the view and still have to be added there; until then the editor looks and works as before.

A test should pin the order and the OrderNumber values after a step in each direction, and check that SelectedItem is still the moved row. It should cover the first row going up and the last going down, where neither order nor numbers may change, along with a single-row list and an empty selection. The A, null, B case deserves its own test, since a plain neighbour swap would pass everything else.

A second group should listen for property changes: selecting a row, replacing the collection and appending to it must each announce both flags, and appending to a replaced collection must announce nothing. Finally, dragging A onto C in A, B, C, D should still give B, C, A, D numbered 0 to 3, which guards the extracted renumbering.

@@ -2,7 +2,9 @@
  * Holds the ordered, editable list of report type rows behind the report list editor and turns it
  * back into appearance items. The incoming list is copied into an observable collection. A drop
  * reported by the view moves one row next to another, marks it selected and renumbers every row's
- * OrderNumber from its position. GetCurrentAppearanceItems then reads the rows in collection
+ * OrderNumber from its position. The selected row can also be stepped one place up or down with
+ * the same renumbering, and the view model reports whether each step is possible.
+ * GetCurrentAppearanceItems then reads the rows in collection
  * order, each carrying its chosen data source.
  */
 namespace Scout.Explorer.Modules.Reports.Controller.Wizard
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Scout.Infrastructure.Client;
     using Scout.Explorer.Modules.Reports.ReportTypeAppearance;
     using Scout.Plugins.Core.Reports;
@@ -58,8 +61,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._reportTypeItems != null)
+                {
+                    this._reportTypeItems.CollectionChanged -= this.OnReportTypeItemsCollectionChanged;
+                }
+
                 this._reportTypeItems = value;
+                if (this._reportTypeItems != null)
+                {
+                    this._reportTypeItems.CollectionChanged += this.OnReportTypeItemsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged("ReportTypeItems");
+                this.RaiseMoveStateChanged();
             }
         }
 
@@ -79,6 +93,7 @@
             {
                 this._selectedItem = value;
                 this.RaisePropertyChanged("SelectedItem");
+                this.RaiseMoveStateChanged();
             }
         }
 
@@ -86,6 +101,30 @@
         /// Gets a value indicating whether the data source selection is visible.
         /// </summary>
         public bool IsDataSourceSelectionVisible { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected item has a row above it to move past.
+        /// </summary>
+        public bool CanMoveSelectedItemUp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FindSelectedItemNeighbourIndex(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected item has a row below it to move past.
+        /// </summary>
+        public bool CanMoveSelectedItemDown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.FindSelectedItemNeighbourIndex(1) >= 0;
+            }
+        }
 
         /// <summary>
         /// Inserts the dragged item after the destination item.
@@ -121,7 +160,51 @@
             this.ReportTypeItems.Remove(draggedItem);
             this.ReportTypeItems.Insert(destinationIndex, draggedItem);
             this.SelectedItem = draggedItem;
-
+            this.RenumberItems();
+        }
+
+        /// <summary>
+        /// Moves the selected item one place up. Does nothing when there is no row above it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveSelectedItemUp()
+        {
+            this.MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected item one place down. Does nothing when there is no row below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveSelectedItemDown()
+        {
+            this.MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item past its nearest row, upwards for -1 and downwards for 1.
+        /// </summary>
+        private void MoveSelectedItem(int step)
+        {
+            var neighbourIndex = this.FindSelectedItemNeighbourIndex(step);
+            if (neighbourIndex < 0)
+            {
+                return;
+            }
+
+            // A bound view may write its own selection back while it handles the move, so the row
+            // is kept here and selected again afterwards.
+            var item = this.SelectedItem;
+            this.ReportTypeItems.Move(this.ReportTypeItems.IndexOf(item), neighbourIndex);
+            this.SelectedItem = item;
+            this.RenumberItems();
+        }
+
+        /// <summary>
+        /// Sets the order number of every row from its position.
+        /// </summary>
+        private void RenumberItems()
+        {
             // Renumbers from zero in display order and skips null entries, so the numbers stay
             // contiguous. Each assignment raises an OrderNumber change notification.
             var orderIndex = 0;
@@ -167,5 +250,51 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Finds the index of the row nearest to the selected item in the given direction.
+        /// </summary>
+        /// <returns>The index, or -1 when there is no such row.</returns>
+        private int FindSelectedItemNeighbourIndex(int step)
+        {
+            if (this.ReportTypeItems == null || this.SelectedItem == null)
+            {
+                return -1;
+            }
+
+            var selectedIndex = this.ReportTypeItems.IndexOf(this.SelectedItem);
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+
+            // Null entries get no order number, so stepping past one alone would change nothing.
+            for (var i = selectedIndex + step; i >= 0 && i < this.ReportTypeItems.Count; i += step)
+            {
+                if (this.ReportTypeItems[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Announces that the possible moves of the selected item may have changed.
+        /// </summary>
+        private void RaiseMoveStateChanged()
+        {
+            this.RaisePropertyChanged("CanMoveSelectedItemUp");
+            this.RaisePropertyChanged("CanMoveSelectedItemDown");
+        }
+
+        /// <summary>
+        /// Handles rows being added, removed or moved in the current collection.
+        /// </summary>
+        private void OnReportTypeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseMoveStateChanged();
+        }
     }
 }
